The small progress spinner appears and disappears the instant a screen sets its visibility. When the work behind it finishes almost at once, the user sees a brief flash, which looks like a glitch and makes a fast screen feel unstable.

Screens should be able to tell the spinner that work has started or ended and have it stay hidden for short work. Once it has appeared, it should stay up long enough to be read as a spinner. This must be opt-in: existing code that assigns the visibility directly must keep its immediate effect.

The spinner has one control today, the overridden Visibility property. Its setter passes the value straight to base.Visibility and then calls LogVisibilityChanging. There is no notion of time in it: whatever the caller assigns is what the view becomes, in the same call. A caller that shows the spinner, does 80 ms of work and hides it again therefore puts it up for roughly 80 ms, which reads as a flicker.

The setter cannot simply become slower. Other screens rely on it: the target details views assign ViewStates.Gone to their ProgressBar, and the market order view assigns false.ToViewState(). Those assignments probably go along with other layout changes in the same pass, so delaying them could leave a spinner on top of finished content. I keep the property immediate and add a separate entry point, SetBusy, which takes a bool for whether work is in progress.

SetBusy needs two times. ShowDelay is 300 ms, the time work must last before the spinner appears. MinimumShownTime is 500 ms, the least time a spinner stays once it is up. A delay alone is not enough, because work that ends just after the delay would bring the same flash back a little later. Both values are judgement calls, so I keep them as named constants.

Take 80 ms of work. With direct assignments the view is Visible at 0 and Gone at 80. With SetBusy(true) at 0, a change to Visible waits for 300; SetBusy(false) at 80 finds the view still hidden, drops the waiting change, and the spinner never appears. Now take 320 ms of work. The view turns Visible at 300, and SetBusy(false) at 320 computes 300 + 500 - 320, so 480 ms remain and it goes at 800. For work of 1000 ms the remainder is -200, and the spinner goes Gone within that call.

I keep the state small by holding one waiting change in _pendingVisibility. If the view is hidden, the only thing that can be waiting is a show; if it is visible, only a hide. That holds because every assignment to Visibility first cancels what is waiting. So when SetBusy asks for the state the view already has, dropping the waiting change is exactly right, and when it asks for the other state with a change already waiting, that change is the one wanted. Leaving it alone also means that repeated SetBusy(true) calls do not keep pushing the show back.

Cancelling in the setter also settles what happens when a screen mixes the two styles. If SetBusy(true) is waiting and the screen then assigns Gone, the spinner must not pop up 300 ms after the screen declared it hidden. The direct assignment is the stronger statement, so it wins. For a caller that never uses SetBusy, nothing is waiting and the cancel returns at once.

For the timer, the view's own PostDelayed looks like the obvious choice, but it ties the callback to attachment. Once a view is detached, RemoveCallbacks on it no longer reaches a callback posted through the window's handler, so a cancelled show could still fire. A handler on the main looper has no such dependency, and one static instance serves every spinner. A show that comes due while the view is detached simply sets the state, which is correct when the view returns.

The minimum time needs a starting point. The setter records it when the value really moves to Visible, so assigning Visible twice does not restart it. A spinner that is visible from its layout never passes through the setter, and one made visible before attachment is not yet on screen. OnAttachedToWindow therefore records the time as well, ahead of its ShowTestTools check, since this must work in builds without test tools too.

There is no point in holding a spinner for a minimum time if nobody can see it. SetBusy(false) only waits when IsShown is true; inside a hidden parent, or detached, the view goes Gone at once. One limit I accept is that a parent becoming visible later does not restart the clock, so in that case the spinner may be held for less than the full 500 ms. That is cosmetic and not worth tracking ancestors for.

A view that is already Invisible stays Invisible on SetBusy(false), so a layout that reserves room for the spinner does not shift because of a redundant call. Hiding a visible one uses Gone, the value those details views already assign. The performance marks need nothing extra: the delayed change goes through the Visibility setter, so its logging call runs when the spinner really changes, and a show that is dropped goes through no setter at all.

Disposal is the last place to cover. A change that is still waiting would touch the view after its Java peer is released, so Dispose cancels it before anything else when disposing is true. In the finalizer case there is nothing to cancel, since a posted callback keeps the view reachable until it runs. Like the rest of the view, SetBusy has to be called on the UI thread, and its summary says so.

Tests should pin down the short case, where the view never becomes Visible, and the 320 ms case, where it stays until about 800. They should also check that SetBusy(true) during a waiting hide keeps the spinner up, that a second SetBusy(true) does not extend the delay, and that assigning Gone cancels a waiting show. A plain assignment of Visible or Gone must still be readable back straight away.

@@ -3,8 +3,13 @@
  * tools are enabled, it writes performance log marks for creation, attach, detach, visibility
  * changes and disposal. Each mark carries the view id and hash code captured at construction, so
  * the entries for one instance can be matched.
+ *
+ * Assigning Visibility takes effect at once. SetBusy is the alternative for work of unknown length:
+ * it keeps the spinner from flashing up when the work turns out to be short.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -37,6 +42,26 @@
 
         private int _id;
 
+        /// <summary>
+        /// How long work must last before SetBusy shows the spinner, in milliseconds.
+        /// </summary>
+        private const long ShowDelay = 300;
+
+        /// <summary>
+        /// How long SetBusy keeps a shown spinner on screen at least, in milliseconds.
+        /// </summary>
+        private const long MinimumShownTime = 500;
+
+        // Not the view's own PostDelayed, because a detached view cannot reliably remove its callbacks.
+        private static readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The change SetBusy has waiting, or null. It always leads away from the current visibility.
+        /// </summary>
+        private Action _pendingVisibility;
+
+        private long _visibleSince;
+
 
         public SmallProgressBar(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -52,6 +77,11 @@
             // Every assignment is logged, even when the value does not change.
             set
             {
+                // A direct assignment wins over a change that SetBusy still has waiting.
+                CancelPendingVisibility();
+                if (value == ViewStates.Visible && base.Visibility != ViewStates.Visible)
+                    _visibleSince = SystemClock.UptimeMillis();
+
                 // Set before logging so that IsShown reflects the new state.
                 base.Visibility = value;
                 LogVisibilityChanging();
@@ -61,6 +91,9 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            // A spinner made visible before this point is first seen now.
+            _visibleSince = SystemClock.UptimeMillis();
+
             if (!DroidBuildConfiguration.Instance.ShowTestTools)
                 return;
 
@@ -80,6 +113,56 @@
             _logger.Info($"{PerformanceLogMark.BusyIndicatorDetached} id:{_id} hash:{_hashCode}");
         }
 
+        /// <summary>
+        /// Shows the spinner only if the work outlasts ShowDelay, and then keeps it up for at least
+        /// MinimumShownTime. Must be called on the UI thread.
+        /// </summary>
+        public void SetBusy(bool isBusy)
+        {
+            var isVisible = Visibility == ViewStates.Visible;
+            if (isBusy == isVisible)
+            {
+                // Already in the requested state, so only a change that would leave it is dropped.
+                CancelPendingVisibility();
+                return;
+            }
+
+            // The waiting change already leads to the requested state; repeated calls do not delay it.
+            if (_pendingVisibility != null)
+                return;
+
+            if (isBusy)
+            {
+                ScheduleVisibility(ViewStates.Visible, ShowDelay);
+                return;
+            }
+
+            var remaining = _visibleSince + MinimumShownTime - SystemClock.UptimeMillis();
+            if (IsShown && remaining > 0)
+                ScheduleVisibility(ViewStates.Gone, remaining);
+            else
+                Visibility = ViewStates.Gone;
+        }
+
+        private void ScheduleVisibility(ViewStates target, long delay)
+        {
+            _pendingVisibility = () =>
+            {
+                _pendingVisibility = null;
+                Visibility = target;
+            };
+            _uiHandler.PostDelayed(_pendingVisibility, delay);
+        }
+
+        private void CancelPendingVisibility()
+        {
+            if (_pendingVisibility == null)
+                return;
+
+            _uiHandler.RemoveCallbacks(_pendingVisibility);
+            _pendingVisibility = null;
+        }
+
         private void LogCreated()
         {
             if (!DroidBuildConfiguration.Instance.ShowTestTools)
@@ -104,6 +187,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A waiting change must not reach the view once it is disposed.
+            if (disposing)
+                CancelPendingVisibility();
+
             // Logged before the base disposal, while the instance is still usable.
             if (DroidBuildConfiguration.Instance.ShowTestTools)
             {
